The culvert input checks in the box culvert loader are hard to maintain. Each of the eleven error checks spells out the whole notification by hand: severity, source, owner, scenario, value, limit, units and labels. The actual rule, such as whether zero is allowed, gets lost in that repetition, and a slip in one copy would report the wrong number to the user. The summary on the validation method also describes something else entirely. Please restructure these checks so each rule reads at a glance. Users must still get the same errors, with the same contents, in the same order.

The job of `ValidateStructure` here is simple to state: look at the culvert's hydraulic inputs and raise an error for each one that cannot be used. The code that does it is much longer than that. There are eleven error checks, covering the cross-section count, the barrels, the length, Manning's n, K, M, C, Y, Ke, Kr and the convergence tolerance, and every one of them builds a complete call to `AddUserNotification` on its own.

Most of each call never varies. All eleven pass 2 as the first argument, `NotificationLevel.Error`, the source "PreCalculationSource", `OwnerID`, the active scenario ID and a final -1. What differs is the message key, the value, the limit it is held against, the unit and the label. Even those are partly repeated, because the unit and the label are each written twice, once for the value and once for the limit.

The cost shows most clearly in the coefficients. Eight checks in a row have the same shape, and they differ only in the property, the key and one character of the comparison. Five of them use `<= 0` and three use `< 0`. That character is the real hydraulic rule, and it is the easiest thing to overlook. The property is also named twice per check, once in the condition and once in the object array, so a copied block with only one of them updated would test one coefficient and report another. I see no such slip in the present lines, but the layout invites it.

I want a single place that knows how a culvert input error is put together. That is `AddCulvertInputError`, which takes the key, the value, the limit, a unit and a label, and fills in the constant arguments itself. It uses the unit and the label for both entries of their arrays, which matches every present check: feet and feet, "length" and "length", "coefficient" and "coefficient".

On top of that I want two small checks for the coefficients, `CheckCoefficientAboveZero` and `CheckCoefficientNotNegative`. The difference between the two groups then sits in a method name and not in a comparison operator buried in a block. Manning's n, K, M, C and Y go through the first, while Ke, Kr and the tolerance go through the second. Each property is then named once per check, so the tested value and the reported value cannot drift apart.

I considered a single check method with a flag for whether zero is allowed. It would save a few lines, but a bare true or false at the call site says less than the name does, and saying the rule plainly is the whole point. I also considered a table of keys and values walked by a loop. That would make the order of the errors a property of the data, and it would need an extra type or parallel arrays for eight entries. Plain calls in sequence are easier to step through in a debugger.

The cross-section, barrel and length checks keep their own conditions. The cross-section rule depends on `SpecifyNumberBackwaterSections` and compares against 1, so it does not fit either coefficient method. The barrel count and the length do fail at zero or below, but they are reported with `Unit.None` and `Unit.Feet` respectively, and widening the coefficient methods to take units for two callers would muddy them. These three only hand the building of the message to the shared helper.

One detail needs care in the two count checks. They pass `new string[2]`, which is an array of two null entries, not a null array. The helper receives a null label and builds an array with that label twice, so the receiver still gets two null entries. Passing a null array instead could behave differently downstream, so I keep the array in every case.

The boxed types matter too. The counts are reported next to the integer literals 1 and 0, and the coefficients next to 0.0. The helper takes the value and the limit as `object`, so the counts and the length are boxed as they are now and the limits stay as integers or doubles where they were. The coefficient methods take a `double`. The present code pairs those properties with 0.0, so they are probably doubles already, and a build will show at once if one of them does not convert.

Take a culvert with K at 0.0 and Ke at 0.0. Today the K check sees `0.0 <= 0`, raises "OutletStructureCulvertKCoefficientInvalid" with the values 0.0 and 0.0, and the Ke check sees `0.0 < 0` and stays quiet. With the new methods, K goes to `CheckCoefficientAboveZero`, which raises the same key with the same two values, and Ke goes to `CheckCoefficientNotNegative`, which lets zero through. If Ke is -0.5, both forms report -0.5 against 0.0 under "OutletStructureCulvertKeCoefficientInvalid".

For the counts, take `SpecifyNumberBackwaterSections` set and `NumberOfCrossSections` at 0. The present lines raise one error carrying 0 and 1 with `Unit.None` twice and two empty label slots, and the new lines give exactly that. With the flag off, the count is not looked at in either form. A coefficient that is not a number passes both comparisons today and still does, because I keep the operators as they are and do not invert them into "must be greater than" tests.

Order is part of what the user sees, since no check returns early and several errors can come out of one call. I keep the sequence as it stands: cross sections, barrels, length, Manning's n, K, M, C, Y, Ke, Kr, tolerance. The invert comparison against the headwater comes after all of these and is a warning, not an error, so it does not belong in the error helper and I leave it alone.

The summary above `ValidateStructure` talks about getting the rise and the span, which has nothing to do with checking inputs. Since I am making this method readable, that text should say what it does. The opening comment of the file should also mention that the errors share one helper. Nothing changes for code outside: the new methods are private, the signature of `ValidateStructure` stays, and the loader factory, which constructs this loader with the header's owner ID first, has no reason to notice.

A test should pin the content of the notifications, not just their number. I would feed a culvert in which every one of the eleven inputs is invalid and compare the full list of keys, values, units and labels in order, including the null labels on the two counts. A second case should set all eight coefficients to zero and expect exactly five coefficient errors, for Manning's n, K, M, C and Y. That is the boundary that would break if a property were ever sent to the wrong one of the two methods.

@@ -5,7 +5,8 @@
  * held by the topology or creates a new BoxCulvertStructure. Height and width each resolve the
  * conduit type of Topology.LinkId themselves, reading a catalog size row's Rise or Span, or the
  * link's own ConduitRise or ConduitSpan. ValidateStructure records every failing check as a
- * notification and carries on.
+ * notification and carries on; its error checks share one helper that builds the notification, and
+ * only the invert comparison gives a warning.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// BoxCulvert, we need to get the rise/(span or x width)
+        /// Checks the culvert's hydraulic inputs and notifies the user of each one that is not
+        /// usable in the calculation.
         /// </summary>
         protected override void ValidateStructure(IOutletStructure outletStructure)
         {
@@ -94,98 +96,38 @@
             // raised.
             if (culvert.SpecifyNumberBackwaterSections && culvert.NumberOfCrossSections < 1)
             {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertNumberCrossSectionsInvalid",
-                    "PreCalculationSource", OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.NumberOfCrossSections, 1 },
-                    new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+                AddCulvertInputError("OutletStructureCulvertNumberCrossSectionsInvalid",
+                    culvert.NumberOfCrossSections, 1, Unit.None, null);
             }
 
             // Barrels, length and Manning's n fail at zero as well as below it.
             if (culvert.NumberOfBarrels <= 0)
             {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertNumberBarrelsInvalid", "PreCalculationSource", OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.NumberOfBarrels, 0 },
-                    new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+                AddCulvertInputError("OutletStructureCulvertNumberBarrelsInvalid",
+                    culvert.NumberOfBarrels, 0, Unit.None, null);
             }
 
             // Length is reported in feet with "length" labels, while the two count checks above
             // use Unit.None and null label entries.
             if (culvert.Length <= 0)
             {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertLengthInvalid", "PreCalculationSource", OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.Length, 0.0 },
-                    new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "length", "length" }, -1);
-            }
-
-            if (culvert.ManningsN <= 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertManningsNInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.ManningsN, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
+                AddCulvertInputError("OutletStructureCulvertLengthInvalid",
+                    culvert.Length, 0.0, Unit.Feet, "length");
+            }
+
+            CheckCoefficientAboveZero("OutletStructureCulvertManningsNInvalid", culvert.ManningsN);
 
             // K, M, C and Y also need values above zero.
-            if (culvert.K <= 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertKCoefficientInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.K, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
-
-            if (culvert.M <= 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertMCoefficientInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.M, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
-
-            if (culvert.C <= 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertCCoefficientInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.C, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
-
-            if (culvert.Y <= 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertYCoefficientInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.Y, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
+            CheckCoefficientAboveZero("OutletStructureCulvertKCoefficientInvalid", culvert.K);
+            CheckCoefficientAboveZero("OutletStructureCulvertMCoefficientInvalid", culvert.M);
+            CheckCoefficientAboveZero("OutletStructureCulvertCCoefficientInvalid", culvert.C);
+            CheckCoefficientAboveZero("OutletStructureCulvertYCoefficientInvalid", culvert.Y);
 
             // Ke, Kr and the tolerance reject only negative values, so a value of exactly 0
             // passes.
-            if (culvert.Ke < 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertKeCoefficientInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.Ke, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
-
-            if (culvert.Kr < 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertKrCoefficientInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.Kr, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
-
-            if (culvert.ConvergenceTolerance < 0)
-            {
-                AddUserNotification(2, NotificationLevel.Error,
-                    "OutletStructureCulvertToleranceInvalid", "PreCalculationSource",
-                    OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.ConvergenceTolerance, 0.0 },
-                    new Unit[] { Unit.UnitlessUnit, Unit.UnitlessUnit }, new string[] { "coefficient", "coefficient" }, -1);
-            }
+            CheckCoefficientNotNegative("OutletStructureCulvertKeCoefficientInvalid", culvert.Ke);
+            CheckCoefficientNotNegative("OutletStructureCulvertKrCoefficientInvalid", culvert.Kr);
+            CheckCoefficientNotNegative("OutletStructureCulvertToleranceInvalid", culvert.ConvergenceTolerance);
 
             // With no composite structure or no headwater, the invert comparison is skipped.
             if (null != CompositeOutletStructure && null != CompositeOutletStructure.Headwater)
@@ -202,6 +144,42 @@
         }
 
         /// <summary>
+        /// Raises an error for a coefficient that is zero or negative.
+        /// </summary>
+        private void CheckCoefficientAboveZero(string messageKey, double coefficient)
+        {
+            if (coefficient <= 0)
+            {
+                AddCulvertInputError(messageKey, coefficient, 0.0, Unit.UnitlessUnit, "coefficient");
+            }
+        }
+
+        /// <summary>
+        /// Raises an error for a coefficient below zero; a value of exactly 0 passes.
+        /// </summary>
+        private void CheckCoefficientNotNegative(string messageKey, double coefficient)
+        {
+            if (coefficient < 0)
+            {
+                AddCulvertInputError(messageKey, coefficient, 0.0, Unit.UnitlessUnit, "coefficient");
+            }
+        }
+
+        /// <summary>
+        /// Adds the pre-calculation error for one culvert input, reporting the value next to the
+        /// limit it was checked against.
+        /// </summary>
+        private void AddCulvertInputError(string messageKey, object value, object limit, Unit unit, string label)
+        {
+            // Value and limit share one unit and one label. Counts have no label, which leaves two
+            // null entries in the label array.
+            AddUserNotification(2, NotificationLevel.Error,
+                messageKey, "PreCalculationSource", OwnerID,
+                DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { value, limit },
+                new Unit[] { unit, unit }, new string[] { label, label }, -1);
+        }
+
+        /// <summary>
         /// BoxCulvert, we need to get the rise/(span or x width)
         /// </summary>
         private double GetBoxHeight()
